RgbHexColor can only take its colour as a ready-made hexadecimal string. Callers who hold separate red, green and blue numbers must format that string themselves, and a dropped leading zero is accepted silently and ends up in the document. Let callers give the three components as numbers, both when creating a colour and when changing an existing one. The string property must keep working as it does.

Today the public way to fill an RgbHexColor is to call the parameterless constructor, whose body is empty, and then assign Value. That setter stores whatever string it receives, null included, so the burden of producing a proper hexadecimal colour sits entirely with the caller. Code that starts from three numbers has to know the component order and pad each component to two digits. The padding is the easy thing to get wrong, and nothing here notices when it is.

Take red 0, green 128, blue 255. A caller who formats each number with plain "X" gets "0", "80" and "FF", and assigns "080FF". The setter keeps those five characters as they are. With the new constructor, new RgbHexColor(0, 128, 255) formats each component with "X2" and Value reads back "0080FF". Likewise 0, 0, 0 becomes "000000", where the naive formatting gives "000".

I considered validating or normalising inside the Value setter instead, but its comment says any string is accepted and that null makes ToString drop the attribute. Tightening it could break code that relies on that, and it would still leave callers doing the formatting. So Value stays untouched and the numeric route sits beside it. The parameters are bytes rather than ints: the type already limits each component to 0 through 255, so there is no range check to write and no new exception to document. A caller holding ints has to cast, which is a fair price for making the range explicit.

The formatting lives in one method, SetRgb, and the new constructor calls it, so creating a colour and recolouring an existing one cannot drift apart. SetRgb assigns only val. An object that already carries colour transforms therefore keeps them, just as it does when Value is assigned, and the method's comment says so because someone recolouring a parsed theme colour will want to know. The method is not virtual, so calling it from the constructor holds no surprise for a subclass. The three-argument constructor cannot be confused with the internal one that takes a reader; the theme, effect and reference classes that build this type while parsing pass a single reader and still bind to the same constructor. With a second public constructor, the remark in Clone about "the public constructor" becomes ambiguous, so I reword it to name the parameterless one, which is still what Clone calls.

A test should pin down the padding and the order: 0, 128, 255 gives "0080FF", and 1, 2, 3 gives "010203". It should also check that SetRgb replaces a Value assigned earlier, that assigning Value afterwards wins in turn, and that transforms on an existing colour are still present after SetRgb.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of RgbHexColor class from numeric color components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public RgbHexColor(byte red, byte green, byte blue)
+        {
+            SetRgb(red, green, blue);
+        }
+
+        /// <summary>
         /// The reader must sit on the srgbClr start element, because Parse reads val from the
         /// current node before moving. On return the reader rests on the srgbClr end element, or on
         /// the start element itself when it was self-closing.
@@ -229,7 +240,7 @@
         /// </summary>
         public RgbHexColor Clone()
         {
-            // The copy is built through the public constructor, and its inherited list and value
+            // The copy is built through the parameterless constructor, and its inherited list and value
             // are then filled directly.
             RgbHexColor rgbHexColor = new RgbHexColor();
 
@@ -299,5 +310,18 @@
             // attribute.
             set { val = value; }
         }
+
+        /// <summary>
+        /// Sets the color from numeric components. Value then holds six uppercase hexadecimal
+        /// digits in red, green, blue order. Color transforms already on this object are kept.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public void SetRgb(byte red, byte green, byte blue)
+        {
+            // X2 pads each component to two digits, so 0, 128, 255 gives 0080FF and not 080FF.
+            val = red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
     }
 }
